Entering an address in the IP field is awkward. A dot typed after "10" lands inside the octet box and gives a broken Address, letters and spaces are accepted, and pasting a complete address keeps only its first three characters.

Typing an address straight through should work: a dot or a full box moves on to the next box with its content selected, and only digits can be typed. Pasting a complete dotted address into any box should fill all four and move to the last. Any other pasted text that isn't purely digits should be refused. Addresses set from code must behave as before.

The field builds four TextBoxes whose only restriction is `MaxLength = 3`, and the only event it listens to is `TextChanged`. By the time `OnOctetChanged` runs, whatever the user typed is already in the box, and the handler simply joins the four texts with dots. Nothing looks at which characters arrive, nothing moves the focus, and nothing treats a pasted address as an address. People think of an IPv4 address as one string, so the control works against the most natural way of entering one.

Take an empty field and type 10.0.0.5 into the first box. The box accepts "1", "0" and ".", and is then full, so the remaining keystrokes are lost. `Address` becomes "10....", which is "10." followed by three separators and three empty parts. Pasting 192.168.1.10 is just as poor: `MaxLength` cuts the text to "192" and `Address` becomes "192...". Both results flow out through the two-way property as if the user had meant them.

The dot has to be caught before it becomes text, so `PreviewTextInput` is the right hook. Cleaning up in `OnOctetChanged` would be the alternative the code suggests, but there the bad character has already used one of the three places, and I would have to rewrite the box under the caret. In the preview handler I can move the focus and mark the input as handled, so the box never contains anything but digits from the keyboard. I compare against '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts, which have no place in a dotted address.

Moving on when a box is full belongs in `OnOctetChanged`, because only there is the new digit in place. The condition is that the box has keyboard focus and its caret stands at position three. The focus test keeps the move tied to the box being edited. The caret test matters when somebody repairs the middle of an octet: typing 9 between the digits of "12" leaves the caret at two, so the focus stays where the user is working. The move comes after `_updating` is cleared, so `Address` is already complete for that keystroke and the focus change does not run inside the guarded section.

Those two ways of moving on can collide. After 192 the focus has already gone to the second box, and many people will still type the dot out of habit. If that dot moved the focus again, the second octet would be skipped. So a dot only advances when the current box has text and no selection. A box reached by moving forward is either empty or has its whole content selected, so the habitual dot is swallowed there. The price is that two dots in a row cannot be used to step over an octet, and I accept that, since Tab still does it.

Selecting the content on arrival also makes overwriting an existing address pleasant, because the next digit replaces the old octet instead of being refused by a full box. In the last box there is nowhere to go, so the helper ignores an index past the end: a dot there is dropped and a third digit leaves the focus alone.

With the new lines, the keystrokes 10.0.0.5 in an empty field take `Address` through "10...", "10.0.." and "10.0.0." to "10.0.0.5". Pasting 192.168.1.10 sets `Address` to exactly that text while `_updating` is false, so the ordinary property callback distributes it to the boxes. I prefer this to filling the boxes from the paste handler, since the opening comment already describes splitting `Address` as that direction's job, and bindings see one change rather than four.

A paste counts as a complete address only when it has four parts of one to three digits each, after trimming surrounding whitespace. Other text is allowed through only if it is all digits, in which case `MaxLength` still limits it as today. A fragment such as 10.0.1 is refused rather than guessed at, and so is a single octet with a space attached, which is strict but keeps the rule simple. The space bar needs its own small handler, because a TextBox treats it as a key and does not raise `PreviewTextInput` for it.

I leave range checking alone: 999 can still be entered, and deciding how to show an invalid octet is a separate question. A keypad whose decimal key produces a comma gets no movement either, as the comma is merely refused. `Address` set from code passes through none of the new input handlers, so a null or partial value is treated as before. `DeviceSettingsView` has a `SetIpFieldWidth` method that takes an `IpField` and a width; it probably reaches the boxes through the grid, so I keep the seven-column layout and the TextBoxes as they are.

A test on an STA thread, with the control in a shown window, should pin down the typed sequence for 10.0.0.5, and 192 followed by a dot leaving the focus in the second box. It should also cover a digit inserted mid-octet, a pasted full address with trailing whitespace, and refusal of both letters and 10.0.1. One more case should set `Address` from code while a box has focus, and check that the focus does not move.

@@ -3,15 +3,21 @@
  * and keeps them in step with the Address dependency property in both directions. A change of
  * Address is split at the dots into the boxes, and an edit in any box joins all four boxes back
  * into Address. The shared _updating flag stops each direction from setting off the other.
+ * The boxes take only digits from the user. A typed dot or a full box moves on to the next box,
+ * and a complete address pasted into any box goes through Address into all four.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IPUserControls
 {
     /// <summary>
     /// Entry field for an IPv4 address: four octet boxes with dots between them, in a Grid of
-    /// seven columns. Address holds the dotted text.
+    /// seven columns. Address holds the dotted text. An address can be typed straight through,
+    /// dots included, or pasted whole.
     /// </summary>
     public class IpField : UserControl
     {
@@ -22,6 +28,8 @@
         public static readonly DependencyProperty AddressProperty =
             DependencyProperty.Register("Address", typeof(string), typeof(IpField),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAddressChanged));
+
+        private const int OctetLength = 3;
 
         private readonly TextBox[] _octets = new TextBox[4];
         /// <summary>
@@ -47,8 +55,11 @@
                 UIElement element;
                 if (i % 2 == 0)
                 {
-                    var octet = new TextBox { MaxLength = 3, MinWidth = 27 };
+                    var octet = new TextBox { MaxLength = OctetLength, MinWidth = 27 };
                     octet.TextChanged += OnOctetChanged;
+                    octet.PreviewTextInput += OnOctetTextInput;
+                    octet.PreviewKeyDown += OnOctetKeyDown;
+                    DataObject.AddPastingHandler(octet, OnOctetPasting);
                     _octets[i / 2] = octet;
                     element = octet;
                 }
@@ -60,6 +71,53 @@
                 grid.Children.Add(element);
             }
             Content = grid;
+        }
+
+        private static bool IsDigits(string text) => text.All(c => c >= '0' && c <= '9');
+
+        private void SelectOctet(int index)
+        {
+            if (index < _octets.Length)
+            {
+                _octets[index].Focus();
+                _octets[index].SelectAll();
+            }
+        }
+
+        private void OnOctetTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var octet = (TextBox)sender;
+            // A full box has already moved on by itself, so a dot typed after it arrives in an
+            // empty or selected box and must not skip that one.
+            if (e.Text == "." && octet.Text.Length > 0 && octet.SelectionLength == 0)
+            {
+                SelectOctet(Array.IndexOf(_octets, octet) + 1);
+            }
+            e.Handled = !IsDigits(e.Text);
+        }
+
+        private void OnOctetKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox handles the space bar as a key, without raising PreviewTextInput.
+            e.Handled = e.Key == Key.Space;
+        }
+
+        private void OnOctetPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length == _octets.Length
+                && parts.All(p => p.Length > 0 && p.Length <= OctetLength && IsDigits(p)))
+            {
+                e.CancelCommand();
+                // _updating is not set here, so OnAddressChanged fills the boxes.
+                Address = text.Trim();
+                SelectOctet(_octets.Length - 1);
+            }
+            else if (!IsDigits(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         private static void OnAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,6 +149,14 @@
             // "10..1.".
             Address = string.Join(".", _octets[0].Text, _octets[1].Text, _octets[2].Text, _octets[3].Text);
             _updating = false;
+
+            // A digit inserted in the middle of an octet leaves the caret before the end and the
+            // focus where it is.
+            var octet = (TextBox)sender;
+            if (octet.IsKeyboardFocused && octet.CaretIndex == OctetLength)
+            {
+                SelectOctet(Array.IndexOf(_octets, octet) + 1);
+            }
         }
     }
 }
